The admin analytics API handles date ranges unevenly. On the `get` endpoint, a request with only `stopDate` is rejected. A reversed range, or a `startDate` later than today, quietly returns an empty list when it should be refused.

The `getviews` endpoint can only count back from today, so past periods cannot be charted. It also runs one synchronous database sum per requested day.

Wanted:
- `get` accepts every combination of the two optional dates.
- Both ends of the range stay inclusive.
- Reversed ranges get a 400.
- `getviews` accepts an optional last day.
- `getviews` still returns the same newest-first daily totals.

`Get` takes two optional parameters, a `DateTime? startDate` and a `DateOnly? stopDate`, and branches on which of them are null. The three branches it handles are neither date, start only, and both dates. The fourth case, stopDate without startDate, drops through to `return BadRequest()`. Nothing about that request is malformed: "everything up to this day" is a perfectly natural question to ask of a per-day counter table. The endpoint refuses it only because nobody wrote a branch for it.

The both-dates branch also never compares the two ends. The comment on it says so: a reversed range matches nothing. A caller who swaps the parameters gets an empty 200 and cannot tell that from "no traffic". The start-only branch has the same gap. If startDate lies after today, the query asks for rows between a future day and today and returns nothing.

The three branches repeat almost the same query three times, differing only in the bounds. I want to collapse them into a single bounds computation. The "neither date" case stays as it is, an equality on today. For the rest, the lower bound is `DateOnly.FromDateTime(startDate.Value)` when a start is given, and no bound otherwise. The upper bound is `stopDate ?? today`.

This covers all three non-empty combinations with one query. The start-only case keeps its meaning of "start to today". The both case keeps "start to stop". The stop-only case becomes "everything up to stop". If both bounds exist and the lower one is after the upper one, the method returns `BadRequest()`. That response form is the one the method already used for the unsupported combination, and I add a `ProducesResponseType(400)` so the API description lists it.

I considered simply adding a fourth `else if` branch with its own copy of the query. That keeps the existing shape but makes four near-identical LINQ chains. Each one would also need its own reversed-range check, so building the query conditionally is clearly cleaner.

I compute today once at the top of the method, through `DateOnly.FromDateTime(DateTime.Now)`, the same server-local date the branches used before. The optional lower bound is copied into a plain `DateOnly` local before it goes into the `Where`. That way the expression tree captures a simple value rather than a nullable's `.Value`. Ordering by `Views` descending and returning a `JsonResult` of the list stay exactly as they are.

Some examples, with today taken as 2024-05-10:
- A request with `stopDate=2024-05-03` and no start currently yields 400. Afterwards it returns every row with `DateShort` on or before 2024-05-03, most-viewed first.
- `startDate=2024-05-10T09:00&stopDate=2024-05-03` currently yields an empty list. Afterwards it yields 400, since 2024-05-10 is after 2024-05-03.
- `startDate=2024-05-12` alone also becomes a 400, because its implied upper bound is today. Callers will notice this too, and the task asks for it.
- Equal ends, such as `startDate=2024-05-03&stopDate=2024-05-03`, remain valid and return that single day.
- No dates at all still returns today's rows.

`GetViews` loops `takeDays` times. Each iteration recomputes `dnow` from the clock and runs a synchronous `Sum` for that single day, inside an `async` method that never awaits anything. There is also no way to anchor the window anywhere but today. I add an optional `DateOnly? stopDate = null` parameter, named like the one on `Get` so the two endpoints read alike. The window's last day is `stopDate ?? today`, computed once, so a request that straddles midnight can no longer mix two different "todays".

I replace the per-day sums with one grouped query over the whole window. It filters `DateShort` between firstDay and lastDay inclusive, groups by `DateShort` and sums `Views`, awaited with `ToListAsync` and turned into a dictionary keyed by date. The loop then walks from lastDay backwards and fills each entry from the dictionary, using zero for days with no rows.

This keeps the output identical to today's: one entry per day, newest first, with zero for empty days, which is what the original per-day `Sum` gave for a day without rows. The alternative of simply awaiting `SumAsync` in the loop would keep N round trips. The grouped query is the natural shape for a contiguous window.

For GetViews, the window runs from `lastDay.AddDays(1 - takeDays)` to lastDay. For `takeDays = 3` and today 2024-05-10, that is 2024-05-08 through 2024-05-10, the same three days the old loop produced as i went 0, 1, 2. The response is still 05-10, 05-09, 05-08 with their totals. With `stopDate=2024-04-30` the same request gives 04-30, 04-29 and 04-28.

A `takeDays` of zero or less still returns an empty list. I make that an explicit early return, because otherwise the computed firstDay would lie after lastDay, and the loop would not run anyway. Existing callers that pass only `takeDays` are unaffected, since the new parameter defaults to null. An absurdly large `takeDays` still fails with the out-of-range error from `AddDays`, as it did inside the old loop; only the point of failure moves. I leave the summed type to inference so the dictionary values match whatever `Views` is declared as.

I also document both endpoints. `Get` gains a `stopDate` param line in the same Russian style as the existing one. `GetViews` gets a summary and param lines. The inline comments change to describe the new bounds rules, especially that a missing start now means an open range towards the past.

Tests should pin down the following:
- all four null combinations on `get`;
- that the time part of startDate is still dropped;
- that both ends are inclusive, including equal start and stop;
- that reversed ranges and a future start alone give 400;
- that `getviews` with 3 returns three consecutive days ending today, with zeros filled in and newest first;
- that a supplied stopDate shifts the window;
- that zero or negative `takeDays` yields an empty list.

@@ -41,79 +41,104 @@
         /// Вывести список всех записей  
         /// </summary>
         /// <param name="startDate">Дата начала (необязательный параметр)</param>
+        /// <param name="stopDate">Дата окончания включительно (необязательный параметр, по умолчанию сегодня)</param>
         /// <returns></returns>
         [HttpGet]
         [Route("get")]       
         [ProducesResponseType(typeof(List<ViewUrl>), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(typeof(ErrorMessage), 401)]
         [ProducesResponseType(typeof(ErrorMessage), 404)]
         public async Task<IActionResult> Get(DateTime? startDate = null, DateOnly? stopDate = null)
         {
-            // Only four null combinations are possible; only stopDate without startDate reaches
-            // the BadRequest at the end.
+            DateOnly today = DateOnly.FromDateTime(DateTime.Now);
+
+            // Without dates, only today's rows are returned, using the server's local date.
             if (startDate == null && stopDate == null)
             {
-                // Without dates, only today's rows are returned, using the server's local date.
                 var model = await db.ViewsUrl
                     .AsNoTracking()
-                    .Where(x => x.DateShort == DateOnly.FromDateTime(DateTime.Now))
+                    .Where(x => x.DateShort == today)
                     .OrderByDescending(x => x.Views)
                     .ToListAsync();
                 return new JsonResult(model);
+            }
 
+            // Both ends are inclusive. The time part of startDate is dropped, so
+            // 2024-05-03T18:00 starts at 2024-05-03. A missing stopDate means today; a missing
+            // startDate leaves the range open towards the past.
+            DateOnly? firstDay = startDate == null ? null : DateOnly.FromDateTime(startDate.Value);
+            DateOnly lastDay = stopDate ?? today;
+
+            // A reversed range (including a startDate after today without stopDate) is refused.
+            if (firstDay != null && firstDay.Value > lastDay)
+            {
+                return BadRequest();
             }
-            else if (startDate != null && stopDate == null)
+
+            var query = db.ViewsUrl
+                .AsNoTracking()
+                .Where(x => x.DateShort <= lastDay);
+            if (firstDay != null)
             {
-                // The range runs from startDate to today, both ends inclusive. The time part of
-                // startDate is dropped, so 2024-05-03T18:00 starts at 2024-05-03.
-                var model = await db.ViewsUrl
-                   .AsNoTracking()
-                   .Where(x => x.DateShort >= DateOnly.FromDateTime(startDate.Value) && x.DateShort <= DateOnly.FromDateTime(DateTime.Now))
-                   .OrderByDescending(x => x.Views)
-                   .ToListAsync();
-                return new JsonResult(model);
+                DateOnly firstDayValue = firstDay.Value;
+                query = query.Where(x => x.DateShort >= firstDayValue);
+            }
 
-            }
-            else if (startDate != null && stopDate != null)
-            {
-                // Both ends are inclusive; stopDate is not checked against startDate, so a
-                // reversed range matches nothing.
-                var model = await db.ViewsUrl
-                   .AsNoTracking()
-                   .Where(x => x.DateShort >= DateOnly.FromDateTime(startDate.Value) && x.DateShort <= stopDate.Value)
-                   .OrderByDescending(x => x.Views)
-                   .ToListAsync();
-                return new JsonResult(model);
-            }
-            return BadRequest();
+            var result = await query
+                .OrderByDescending(x => x.Views)
+                .ToListAsync();
+            return new JsonResult(result);
         }
 
         #endregion
 
 
 
+        /// <summary>
+        /// Суммарные просмотры по дням, от последнего дня к первому
+        /// </summary>
+        /// <param name="takeDays">Количество дней</param>
+        /// <param name="stopDate">Последний день окна (необязательный параметр, по умолчанию сегодня)</param>
+        /// <returns></returns>
         [HttpGet]
         [Route("getviews")]
         [ProducesResponseType(typeof(List<ViewsAnaliticsViewModel>), 200)]
         [ProducesResponseType(typeof(ErrorMessage), 401)]
         [ProducesResponseType(typeof(ErrorMessage), 404)]
-        public async Task<IActionResult> GetViews(int takeDays)
+        public async Task<IActionResult> GetViews(int takeDays, DateOnly? stopDate = null)
         {
             List<ViewsAnaliticsViewModel> ListViews = new List<ViewsAnaliticsViewModel>();
 
-            // One entry per day, newest first: takeDays = 3 gives today, yesterday and the day
-            // before. Zero or a negative value returns an empty list. Each day runs its own Sum
-            // query.
+            // Zero or a negative value returns an empty list.
+            if (takeDays <= 0)
+            {
+                return new JsonResult(ListViews);
+            }
+
+            // The window ends at stopDate, or today by the server's local date, and reaches
+            // takeDays - 1 days back, so takeDays = 3 gives three consecutive days. All days
+            // are summed in one grouped query.
+            DateOnly lastDay = stopDate ?? DateOnly.FromDateTime(DateTime.Now);
+            DateOnly firstDay = lastDay.AddDays(1 - takeDays);
+
+            var totals = (await db.ViewsUrl
+                .AsNoTracking()
+                .Where(x => x.DateShort >= firstDay && x.DateShort <= lastDay)
+                .GroupBy(x => x.DateShort)
+                .Select(g => new { Date = g.Key, Views = g.Sum(x => x.Views) })
+                .ToListAsync())
+                .ToDictionary(x => x.Date, x => x.Views);
+
+            // One entry per day, newest first; days without rows get zero views.
             for (int i = 0; i < takeDays; i++)
             {
-                DateOnly dnow = DateOnly.FromDateTime(DateTime.Now);
-                DateOnly dt = dnow.AddDays(i * -1);
+                DateOnly dt = lastDay.AddDays(i * -1);
                 ListViews.Add(new ViewsAnaliticsViewModel
                 {
                     Date = dt,
-                    Views = db.ViewsUrl.AsNoTracking().Where(x => x.DateShort == dt).Sum(x => x.Views)
+                    Views = totals.TryGetValue(dt, out var views) ? views : 0
                 });
-
             }
 
             return new JsonResult(ListViews);
